Reading and writing the metro stations value takes hand-written index loops for simply trimming and joining names, which hides the few rules that matter. Make that conversion short and easy to read, with the same strings and station arrays coming out as today.

The getter of Value fetches the selected stations, then walks them by index with a StringBuilder, trimming each name and testing on every pass whether it is on the last item before appending "; ". The setter splits on ';' and has a second index loop that trims each piece in place. Both loops do the same thing, trim every name in an array, and the getter's last-item test is just a hand-made join. The actual rules, the separator and the trimming, are buried in bookkeeping.

The standard library already has both operations, so I use Array.ConvertAll for trimming on both sides and String.Join for the separator. A private helper holding one shared loop would also remove the duplication, but it would add a member to wrap what is a single call. ConvertAll also builds a new array, which matters in the getter: trimming in place there could alter an array the panel may still hold. With StringBuilder gone, the System.Text import has no purpose and goes too.

For ["A ", "B"] the present getter gives "A; B", and the new one trims to ["A", "B"] and joins to the same text; an empty array gives an empty string either way. Assigning "A ; B" hands the panel ["A", "B"] before and after. The setter's check on the first piece looks redundant, but it is not: "; B" splits into an empty piece and " B", and today that skips trimming, so the panel receives " B" with its space. Dropping the check would change that, so I keep it; whether such input deserves trimming is a separate question.

One corner differs: if the panel ever returned a null array, the getter would throw ArgumentNullException instead of NullReferenceException. The present code fails there as well, so I accept that. A test should pin the joined text for none, one and several stations, names with stray spaces, and the arrays passed on for an empty value and for a value starting with ';'.

@@ -6,7 +6,6 @@
  * InitializeComponent creates.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using velvoVik;
 
@@ -62,17 +61,10 @@
             get
             {
                 //Объединяем через ;
-                String[] hStations = _metroPanel.GetStations();
-                StringBuilder hbStations = new StringBuilder();
-                for (Int32 i = 0; i < hStations.Length; i++)
-                {
-                    hbStations.Append(hStations[i].Trim());
-                    // The separator goes only between items, so ["A ", "B"] gives "A; B" and an
-                    // empty array gives "".
-                    if (i != hStations.Length - 1)
-                        hbStations.Append("; ");  
-                }
-                return hbStations.ToString();
+                // The separator goes only between items, so ["A ", "B"] gives "A; B" and an
+                // empty array gives "".
+                String[] hStations = Array.ConvertAll(_metroPanel.GetStations(), s => s.Trim());
+                return String.Join("; ", hStations);
             }
             set
             {
@@ -81,12 +73,7 @@
                 // Splitting an empty string yields the single element "", which skips trimming and
                 // reaches the panel as [""].
                 if (hStations[0] != String.Empty)
-                {
-                    for (int i = 0; i < hStations.Length; i++)
-                    {
-                        hStations[i] = hStations[i].Trim();
-                    }
-                }
+                    hStations = Array.ConvertAll(hStations, s => s.Trim());
                 _metroPanel.SetSelectMetroStation(hStations);
             }
         }
